The yearly occupancy report gives each month's used nights, available nights and occupancy, but nothing to judge them by. To see whether a month is better or worse than the same month a year earlier, someone has to run the report twice and compare by hand. Let whoever requests the report optionally ask for the previous year: below the present monthly figures, show that year's used nights, available nights and occupancy, plus the change in percentage points. The report text should say that today's rooms are the basis. Without the option, the report must stay exactly as it is.

The report works on one window only. The start date is moved to the first of its month, the stays are fetched up to the day before the same day a year later, and all used nights afterwards are derived from that single list. Rows 34, 35 and 36 then hold used nights, available nights and the occupancy percentage for each month. Those figures are correct as far as they go, but a 75 in one column says nothing about whether the month went well.

The comparison a reader wants is with the same month one year before, because occupancy follows the seasons and the neighbouring columns are poor yardsticks. Today that means a second run with a start date twelve months earlier and lining up two sheets. Everything needed for the earlier figures is already computed here for the current window, so the report can do it itself by going through the same steps for a window shifted by one year.

I make it an optional last parameter, pComparePrevYear, defaulting to false. The web controller calls OccupancyYearlyReport with six arguments, and that call has to keep compiling and keep producing the same sheet. Showing the comparison always would be simpler, but it would double the fetching of stays for everyone and change a report that people may be feeding into something else. The web side has to pass the new argument before its users can reach the comparison; that is a separate step.

The earlier year must be counted by the same rules as the current one, or the difference means nothing. At present the sum over sleeping stays sits inside the loop that fills the day grid, and the percentage formula sits inside the call that writes row 36. Copying either would invite the two years to drift apart. So I move the daily count into nightsUsed, the available nights into availablePerMonth and the percentage into occupancyPerMonth, and both years go through them. The explanatory comments move along with the code they explain.

The filter deserves the same care. The result of reservationWhere is passed straight into the Staying call now; I keep it in a local variable and hand the identical string to the second fetch. Complimentary stays, ghost rooms, provisional bookings and room types are then treated alike in both years. reservationWhere itself stays as it is, which matters because the marketing report on bookers also builds its query with it.

For the earlier year I only need monthly sums, not a day grid, so usedPerMonth fetches the stays and walks each month from its first day to its last. Another route would be to call the whole report recursively for the earlier date and read the numbers back, but that returns a finished Report, and digging values out of it would be roundabout. Widening the first fetch to two years would also work, yet every day of the current grid would then search a list holding both years' stays.

Take a house with 20 rooms and a 30-day month. Available nights are 600, and 450 used nights give 75 in row 36; that is where the sheet ends today, with or without a weaker year behind it. If the same month a year earlier has 360 used nights, asking for the comparison gives 360 in row 37, 600 in row 38, 60 in row 39 and 15 in row 40. Without the option the last row is still 36 and its value is still 75.

February is the case that shows why available nights must be worked out afresh for the earlier year. For a period starting in January 2025, the current February has 28 days and 560 available room nights, while the one before has 29 days and 580. With 420 used now and 406 then, occupancy is 75 against 70, a change of 5. Reusing the current year's available nights would put the earlier figure at 72.5 and halve the improvement. This is also why I show the earlier available nights as their own row.

Capacity is the weak spot of any such comparison. The rooms are fetched by product type with no date, so what comes back is probably the present set of rooms. If the house has gained or lost rooms since, the earlier occupancy is measured against the wrong number. I have no dated room count to use here, so I apply the same capacity to both years and say so in the report text when the comparison is on. Used nights are not affected by this.

The change is the difference between the two rounded percentages, so it always agrees with what the reader can subtract from the sheet. I label it as points, because going from 60 to 75 is 15 points but a relative rise of 25 percent, and the two are easily confused. A month without capacity gives 0 for both years and therefore a change of 0, since the guard against dividing by zero lives in the shared calculation. A worse month simply comes out negative.

Months that still lie ahead need reading with some care: the current figure covers only what is booked so far, while the earlier one is probably complete. That is inherent in comparing bookings on hand with a finished year, and I leave the numbers plain instead of blanking future months. On the sheet, the new rows have to be written before adjustToContents so that the longer labels count towards the column width, and the bold loop has to run to the last row written, 36 or 40.

A test should first pin down that the six-argument call gives the same rows, texts and dates as before. With the comparison on, it should check rows 37 to 40 for the 20-room example, a February pair with 28 and 29 days, and a selection with no rooms. A bed-night case should confirm that adults and children are summed in both years, and one with complimentary stays excluded should confirm that the filter reaches the earlier year too. The period handed to the converter should remain the current twelve months either way.

@@ -3,7 +3,8 @@
  * count. The report method fetches those stays for the twelve months from the first of the chosen
  * month and counts, per calendar day, the rooms (pType 0) or guests (otherwise) sleeping. The days
  * are laid out as a 31-row grid with one column per month. Capacity comes from the matching rooms,
- * and fixed rows 34 to 36 hold each month's used nights, available nights and occupancy.
+ * and fixed rows 34 to 36 hold each month's used nights, available nights and occupancy. On request,
+ * rows 37 to 40 hold the same figures for the twelve months before and the change in occupancy.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The room nights (pType 0) or bed nights (pType 1) used each day of the twelve months from the chosen month, with
-    /// each month's used and available nights and its occupancy.
+    /// each month's used and available nights and its occupancy, optionally compared with the same month a year earlier.
     /// </summary>
     public class OccupancyYearly
     {
@@ -54,13 +55,59 @@
             return lWhere;
         }
 
-        public Report OccupancyYearlyReport(DateTime pStartDate, int pType, bool pComplimentary, bool pGhostRoom, bool pExclProvBookings, List<TypeStruct> pProductTypes)
+        /// <summary>
+        /// The rooms (pType 0) or guests (otherwise) of the given stays sleeping on the given day.
+        /// </summary>
+        private static int nightsUsed(List<DataRow> pStays, DateTime pDate, int pType)
+        {
+            // For bed nights, each sleeping stay contributes its adults plus its children.
+            return pStays.Where(R => FrontDeskData.Sleeps(R, pDate)).Sum(R => pType == 0 ? 1 : SdlData.GetInt(R, "Adults") + SdlData.GetInt(R, "Children"));
+        }
+
+        /// <summary>
+        /// The nights used in each of the twelve months from pStart, which must be the first of a month.
+        /// </summary>
+        private static decimal[] usedPerMonth(DateTime pStart, int pType, string pWhere)
+        {
+            List<DataRow> lStays = FrontDeskData.Staying(pStart, pStart.AddYears(1).AddDays(-1), pWhere).Rows.Cast<DataRow>().ToList();
+            decimal[] lUsed = new decimal[12];
+            for (int m = 0; m < 12; m++)
+            {
+                DateTime lMonth = pStart.AddMonths(m);
+                for (int lDay = 1; lDay <= DateTime.DaysInMonth(lMonth.Year, lMonth.Month); lDay++)
+                {
+                    lUsed[m] += nightsUsed(lStays, lMonth.AddDays(lDay - 1), pType);
+                }
+            }
+            return lUsed;
+        }
+
+        /// <summary>
+        /// The nights available in each of the twelve months from pStart: capacity times the days in the month, e.g.
+        /// 20 rooms in a 30-day month give 600.
+        /// </summary>
+        private static decimal[] availablePerMonth(DateTime pStart, int pCapacity)
+        {
+            return Enumerable.Range(0, 12).Select(m => (decimal)pCapacity * DateTime.DaysInMonth(pStart.AddMonths(m).Year, pStart.AddMonths(m).Month)).ToArray();
+        }
+
+        /// <summary>
+        /// Used over available as a percentage rounded to two places, e.g. 450 of 600 gives 75. A zero capacity gives 0
+        /// instead of dividing by zero.
+        /// </summary>
+        private static decimal[] occupancyPerMonth(decimal[] pUsed, decimal[] pAvailable)
+        {
+            return Enumerable.Range(0, 12).Select(m => pAvailable[m] == 0 ? 0 : Math.Round(pUsed[m] * 100 / pAvailable[m], 2)).ToArray();
+        }
+
+        public Report OccupancyYearlyReport(DateTime pStartDate, int pType, bool pComplimentary, bool pGhostRoom, bool pExclProvBookings, List<TypeStruct> pProductTypes, bool pComparePrevYear = false)
         {
             ClosedXML lExcelView = new ClosedXML("Occupancy Yearly");
             // The period always starts on the first of the month: the 17th of a month becomes the
             // 1st, and the period ends the day before the same day a year later.
             DateTime lStart = new DateTime(pStartDate.Year, pStartDate.Month, 1);
-            List<DataRow> lStays = FrontDeskData.Staying(lStart, lStart.AddYears(1).AddDays(-1), reservationWhere(pComplimentary, pGhostRoom, pExclProvBookings, pProductTypes)).Rows.Cast<DataRow>().ToList();
+            string lWhere = reservationWhere(pComplimentary, pGhostRoom, pExclProvBookings, pProductTypes);
+            List<DataRow> lStays = FrontDeskData.Staying(lStart, lStart.AddYears(1).AddDays(-1), lWhere).Rows.Cast<DataRow>().ToList();
             List<DataRow> lRooms = FrontDeskData.Rooms(pProductTypes).Rows.Cast<DataRow>().Where(R => pGhostRoom || !SdlData.GetBool(R, "IsGhostRoom")).ToList();
             // Capacity is the room count for room nights, or the summed maximum occupancy for bed
             // nights, after the same ghost-room filter as the stays.
@@ -82,33 +129,46 @@
                         continue;
                     }
                     DateTime lDate = lMonth.AddDays(lDay - 1);
-                    // For bed nights, each sleeping stay contributes its adults plus its children.
-                    int lNights = lStays.Where(R => FrontDeskData.Sleeps(R, lDate)).Sum(R => pType == 0 ? 1 : SdlData.GetInt(R, "Adults") + SdlData.GetInt(R, "Children"));
+                    int lNights = nightsUsed(lStays, lDate, pType);
                     lUsed[m] += lNights;
                     lValues[m + 1] = lNights;
                 }
                 // Day d is written to sheet row d + 1, so days fill rows 2 to 32 under the header.
                 lExcelView.setRowValues(lDay + 1, lValues);
             }
-            // Available nights are capacity times the days in the month, e.g. 20 rooms in a 30-day
-            // month give 600.
-            decimal[] lAvailable = Enumerable.Range(0, 12).Select(m => (decimal)lCapacity * DateTime.DaysInMonth(lStart.AddMonths(m).Year, lStart.AddMonths(m).Month)).ToArray();
+            decimal[] lAvailable = availablePerMonth(lStart, lCapacity);
             string lNightsName = pType == 0 ? "Room Nights" : "Bed Nights";
             lExcelView.setRowValues(34, new object[] { "Used " + lNightsName }.Concat(lUsed.Select(U => (object)(int)U)).ToArray());
             lExcelView.setRowValues(35, new object[] { "Available " + lNightsName }.Concat(lAvailable.Select(A => (object)(int)A)).ToArray());
-            // Occupancy is used over available as a percentage rounded to two places, e.g. 450 of
-            // 600 gives 75. A zero capacity gives 0 instead of dividing by zero.
-            lExcelView.setRowValues(36, new object[] { "Occupancy %" }.Concat(Enumerable.Range(0, 12).Select(m => (object)(double)(lAvailable[m] == 0 ? 0 : Math.Round(lUsed[m] * 100 / lAvailable[m], 2)))).ToArray());
-            for (int r = 34; r <= 36; r++)
+            decimal[] lOccupancy = occupancyPerMonth(lUsed, lAvailable);
+            lExcelView.setRowValues(36, new object[] { "Occupancy %" }.Concat(lOccupancy.Select(O => (object)(double)O)).ToArray());
+            List<string> lNotes = new List<string>()
+            {
+                "The " + lNightsName.ToLower() + " used per day for the 12 months from " + lStart.ToString("MMMM yyyy") + ", with the used and available nights and the occupancy of each month.",
+                (pComplimentary ? "Complimentary types included. " : "Complimentary types excluded. ") + (pExclProvBookings ? "Provisional bookings excluded." : "Provisional bookings included.")
+            };
+            int lLastRow = 36;
+            if (pComparePrevYear)
+            {
+                // The available nights are worked out afresh, as February may have a day more or
+                // less than a year earlier. The capacity is today's for both years.
+                DateTime lPrevStart = lStart.AddYears(-1);
+                decimal[] lPrevUsed = usedPerMonth(lPrevStart, pType, lWhere);
+                decimal[] lPrevAvailable = availablePerMonth(lPrevStart, lCapacity);
+                decimal[] lPrevOccupancy = occupancyPerMonth(lPrevUsed, lPrevAvailable);
+                lExcelView.setRowValues(37, new object[] { "Previous Year Used " + lNightsName }.Concat(lPrevUsed.Select(U => (object)(int)U)).ToArray());
+                lExcelView.setRowValues(38, new object[] { "Previous Year Available " + lNightsName }.Concat(lPrevAvailable.Select(A => (object)(int)A)).ToArray());
+                lExcelView.setRowValues(39, new object[] { "Previous Year Occupancy %" }.Concat(lPrevOccupancy.Select(O => (object)(double)O)).ToArray());
+                lExcelView.setRowValues(40, new object[] { "Change (% Points)" }.Concat(Enumerable.Range(0, 12).Select(m => (object)(double)(lOccupancy[m] - lPrevOccupancy[m]))).ToArray());
+                lNotes.Add("Each month is compared with the same month a year earlier. The available nights of both years are based on today's rooms.");
+                lLastRow = 40;
+            }
+            for (int r = 34; r <= lLastRow; r++)
             {
                 lExcelView.setRowFontBold(r);
             }
             lExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(lExcelView, "Occupancy (Yearly)", new List<string>()
-            {
-                "The " + lNightsName.ToLower() + " used per day for the 12 months from " + lStart.ToString("MMMM yyyy") + ", with the used and available nights and the occupancy of each month.",
-                (pComplimentary ? "Complimentary types included. " : "Complimentary types excluded. ") + (pExclProvBookings ? "Provisional bookings excluded." : "Provisional bookings included.")
-            }, lStart, lStart.AddYears(1).AddDays(-1));
+            return Converter.ConvertFromExcel(lExcelView, "Occupancy (Yearly)", lNotes, lStart, lStart.AddYears(1).AddDays(-1));
         }
     }
 }
